The request for general invoice permissions declares its user, invoice number, counter, fiscal operation, supplier and reversal-adjustment flag as mandatory, yet leaving any of them out passes validation. The missing value silently becomes 0 or false, and permissions are then worked out for a user or operation nobody sent. A request that omits one of these six should fail validation, naming each missing field with the usual required-field message. An explicit 0 or false must still be accepted, the truly optional fields must stay optional, and code that reads or fills the model must keep working unchanged.

The header of this model promises that every field is Required except TotalNotaFiscal, EhSimplesFaturamento and PerguntaOkModalidade. For six of the properties that promise is empty. Usuario, NumeroNotaFiscal, Contador, FatOperacao and Fornecedor are plain int or long, and ChkAjusteEstorno is a plain bool. RequiredAttribute fails on null (and on blank strings), and a non-nullable value type can never be null, so the attribute has nothing to catch on any of them.

The consequence is more than cosmetic. When the binder finds no value for Usuario, it never calls the setter, the property stays at 0, and validation sees a perfectly good integer. The module then asks for the function list of user 0. It also passes FatOperacao on to the cash and bank check and compares it with the stored operation, so an omitted operation turns into a real-looking comparison against 0. The answer that comes back is a set of permissions that looks legitimate but was computed from data nobody supplied.

The obvious quick fix is a Range attribute with a minimum of 1. I reject it because it judges the value rather than its presence. The module enables the import button only when Fornecedor is greater than 0, which suggests that 0 is a normal way to say there is no supplier yet. Contador may well be 0 too. And Range has no sensible meaning for ChkAjusteEstorno, where false is one of the two valid answers. What I need to tell apart is "sent as 0" and "not sent".

Turning the properties themselves into int?, long? and bool? would make Required work as written, and it is the textbook answer. But the module passes pFiltro.Usuario and assigns pFiltro.Contador as they are, and casts NumeroNotaFiscal to int. Changing the public types would probably break several of those lines, or at least make them handle a null they have no use for. So the public types stay exactly as they are.

The middle way is to keep nullable storage behind non-nullable properties. Each of the six gets a private nullable field; the getter returns GetValueOrDefault() and the setter stores what it receives. Readers see the same numbers and the same bool as today, including 0 or false on a fresh instance. The class, however, now knows whether the setter ever ran, and that is precisely the fact the present auto-properties throw away.

To report it, the class implements IValidatableObject, which the data annotations library it already uses provides. Validate looks at the six fields and yields one ValidationResult for each that is still null, carrying the property name as its member so the error attaches to the right field. The only new import is System.Collections.Generic, for the return type. A custom validation attribute could do the same job per property, but it would have to reach into the instance's private state, which is a clumsier arrangement for a need of this one class.

For the message I take the text from RequiredAttribute itself through FormatErrorMessage, rather than writing my own sentence. A client that already understands a required-field error then gets the familiar wording, and it follows whatever language the library's resources supply. The helper CampoNaoInformado keeps that in one place, so the six checks cannot drift apart in wording or in how they name the member.

Take a request that is complete except that Usuario is left out. Under the present lines Usuario reads 0, Required passes, and the request is valid. Under the new lines Usuario still reads 0, but _usuario is null, so Validate yields a result whose member is "Usuario" and, with the default English resources, the text "The Usuario field is required." If FatOperacao is missing as well, a second result names it, in the same pass.

Now take a complete request with Fornecedor sent as 0 and ChkAjusteEstorno sent as false. Today it is valid. With the new lines both setters run, the fields hold 0 and false rather than null, and Validate yields nothing for them, so it remains valid. PerguntaOkModalidade is documented as optional and false when omitted, so it keeps its auto-property and plays no part in the check.

There is one ordering effect to know about. The standard validator calls Validate only once the attribute checks have passed, so a request with both a bad attribute-checked value and a missing number reports the first problem, and the missing number only on the next try. That is acceptable, since the request is refused either way. I also still have to check that NotaComissaoFIBaseModel does not already have a Validate of its own; if it does, the new method has to include the base results. Likewise, refusal depends on the controller honouring model validation, which it probably does given the attributes here.

Code that builds this model by hand is not affected unless it runs the validator, because the setters and getters have the same signatures. Clients that omit one of the six today will start to be refused, and that is the intended difference. The header comment should say how omission is detected, because otherwise a later reader could take the nullable fields for needless ceremony and fold them back into auto-properties. I leave the Required attributes in place, since they still document the contract and tooling may read them.

A test should build a fully valid instance and confirm that it passes, then leave out each of the six in turn and expect exactly one error with that member name. It should also assert that explicit 0 and false pass, that several omissions yield several results, and that an unset property still reads as 0 or false. Going through Validator.TryValidateObject with all properties checked is better than calling Validate directly, because it exercises the attributes and the new check together.

@@ -1,26 +1,45 @@
 /*
  * Request sent to obtain general permissions, carrying the state of an invoice: its identity, the
  * user, modality, total, fiscal operation, supplier and S/N option flags. Every field is Required
- * except TotalNotaFiscal, EhSimplesFaturamento and PerguntaOkModalidade.
+ * except TotalNotaFiscal, EhSimplesFaturamento and PerguntaOkModalidade. The Required numbers and
+ * bool are stored in nullable fields, so that leaving one out is reported by Validate while an
+ * explicit 0 or false is accepted.
  */
 using MelveLin.DTO.Models.Geral.Cadastro.Usuarios;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Veiculo.Transacoes.Saidas
 {
-    public class ObterPermissoesGeraisRequestModel : NotaComissaoFIBaseModel
+    public class ObterPermissoesGeraisRequestModel : NotaComissaoFIBaseModel, IValidatableObject
     {
+        // Null until the matching property is set, which tells an omitted value from 0 or false.
+        private int? _usuario;
+        private long? _numeroNotaFiscal;
+        private int? _contador;
+        private long? _fatOperacao;
+        private int? _fornecedor;
+        private bool? _chkAjusteEstorno;
+
         [Required]
         [Column("USUARIO")]
-        public int Usuario { get; set; }
+        public int Usuario
+        {
+            get { return _usuario.GetValueOrDefault(); }
+            set { _usuario = value; }
+        }
 
         /// <summary>
         /// Unlike the other requests, the invoice number here binds to NUMERO_NOTA_FISCAL_INICIAL.
         /// </summary>
         [Required]
         [Column("NUMERO_NOTA_FISCAL_INICIAL")]
-        public long NumeroNotaFiscal { get; set; }
+        public long NumeroNotaFiscal
+        {
+            get { return _numeroNotaFiscal.GetValueOrDefault(); }
+            set { _numeroNotaFiscal = value; }
+        }
 
         /// <summary>
         /// Series of the invoice number above, mapped to its own column.
@@ -37,7 +56,11 @@
 
         [Required]
         [Column("CONTADOR")]
-        public int Contador { get; set; }
+        public int Contador
+        {
+            get { return _contador.GetValueOrDefault(); }
+            set { _contador = value; }
+        }
 
         /// <summary>
         /// One uppercase letter from the listed set passes. "AB", 'a' or the default '\0' fail,
@@ -69,7 +92,11 @@
 
         [Required]
         [Column("FATOPERACAO")]
-        public long FatOperacao { get; set; }
+        public long FatOperacao
+        {
+            get { return _fatOperacao.GetValueOrDefault(); }
+            set { _fatOperacao = value; }
+        }
 
         /// <summary>
         /// Uses a letter set distinct from Modalidade's. 'V' passes in both, while 'A' passes only
@@ -82,7 +109,11 @@
 
         [Required]
         [Column("FORNECEDOR")]
-        public int Fornecedor { get; set; }
+        public int Fornecedor
+        {
+            get { return _fornecedor.GetValueOrDefault(); }
+            set { _fornecedor = value; }
+        }
 
         [Required]
         [RegularExpression("[SN]", ErrorMessage = "(Apenas valor (S -> Sim  N -> Não))")]
@@ -97,7 +128,11 @@
         /// as an 'S'/'N' char.
         /// </summary>
         [Required]
-        public bool ChkAjusteEstorno { get; set; }
+        public bool ChkAjusteEstorno
+        {
+            get { return _chkAjusteEstorno.GetValueOrDefault(); }
+            set { _chkAjusteEstorno = value; }
+        }
 
         /// <summary>
         /// Same ten-letter set as the totalize request: 'N' passes and 'X' fails.
@@ -111,5 +146,31 @@
         /// Optional, and false when omitted.
         /// </summary>
         public bool PerguntaOkModalidade { get; set; }
+
+        /// <summary>
+        /// Required never fails on a non-nullable number or bool, so the omitted ones are reported
+        /// here, with the same text Required uses.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_usuario.HasValue)
+                yield return CampoNaoInformado(nameof(Usuario));
+            if (!_numeroNotaFiscal.HasValue)
+                yield return CampoNaoInformado(nameof(NumeroNotaFiscal));
+            if (!_contador.HasValue)
+                yield return CampoNaoInformado(nameof(Contador));
+            if (!_fatOperacao.HasValue)
+                yield return CampoNaoInformado(nameof(FatOperacao));
+            if (!_fornecedor.HasValue)
+                yield return CampoNaoInformado(nameof(Fornecedor));
+            if (!_chkAjusteEstorno.HasValue)
+                yield return CampoNaoInformado(nameof(ChkAjusteEstorno));
+        }
+
+        private static ValidationResult CampoNaoInformado(string pCampo)
+        {
+            string mensagem = new RequiredAttribute().FormatErrorMessage(pCampo);
+            return new ValidationResult(mensagem, new[] { pCampo });
+        }
     }
 }
